The customer/supplier family view works out its display values by repetition. Seven labels (depot, price category, payment mode, shipping billing type and the three document grouping types) each spell out the same steps: check the family, check the code, look it up, check the answer, read the text. Four sections that make no sense for a supplier-only family each repeat the same visibility test. A correction to one copy is easily missed in the others, and the real differences are hard to spot. State each rule once. Everything shown on screen, and when lookups happen, must stay exactly as today.

The getters I am looking at all do one job: turn a code held by FamilleTiers into text for the screen. Each starts from an empty result, tests FamilleTiers for null, tests the code for emptiness, asks a service for the element, passes the answer to CheckBusinessResult, tests Value for null, and only then reads the text. That sequence is written out seven times.

What actually differs between them is small. Six work on a string code and read Libelle; the depot one works on DepotId, tests it with its own IsNullOrEmpty call, unwraps it with Value and reads Nom. The services differ too, but the three grouping getters, for TypeRegroupementBL, TypeRegroupementCM and TypeRegroupementRS, all go to the same TypeRegroupementDocumentUIService. Those facts are buried three levels deep in nested conditions.

The visibility getters have the same trouble in miniature. Four of them return Collapsed when a context flag is off or when FamilleUniquementFournisseur is Collapsed, and Visible otherwise. Only the flag changes: EstLogicielViticole, PossedeModuleRepresentantsActif, PossedeModuleDevisActif or PossedeModuleBCResaPrimActif. If the treatment of supplier-only families ever changes, four conditions have to change together, and nothing ties them to each other.

So I want one place for the label rule and one for the supplier-only rule, with each getter left holding only what is particular to it. The label rule splits naturally in two. DonnerLibelle takes a string code, a search and a way to read the text; it returns an empty string for a missing code and otherwise hands the answer to LireLibelle. LireLibelle checks the answer and reads the text. The depot getter has a different kind of key, so it does its own emptiness test and joins the others at LireLibelle.

I consider making the key type generic as well, so that the depot could go through DonnerLibelle like everything else. That needs an extra delegate to say what an empty key is, since a string and a nullable identifier are tested differently, and every caller would carry it for the sake of one. Keeping the depot's test in its own getter is shorter and shows plainly that this is the odd one out.

The search has to be a delegate and not a ready-made result. Today the service call sits inside the emptiness test, so a family without a price category never asks the service for one. If the getters passed in an already fetched answer, the lookup would run with a null or empty code before anyone checked it, and CheckBusinessResult might then have a failure to deal with where there is none now. With a lambda, both resolving the provider and the call itself stay behind the test.

The null test on FamilleTiers needs the same care, because the code is read before DonnerLibelle is entered. I use the null-conditional operator: with no family, FamilleTiers?.ModeReglement is null, DonnerLibelle sees a missing code and returns an empty string. The case deserves to be kept. The entry module for this screen assigns a new FamilleTiers when it sets default values, so a binding that reads a label before that point would probably meet a null family.

Take a family whose CategorieTarifaire is "T1", with a service that answers successfully with an element whose Libelle is "Tarif 1". Today result starts empty, every test passes, and the getter returns "Tarif 1". Under the new form DonnerLibelle receives "T1", runs the search once, and LireLibelle returns "Tarif 1". If the answer has a null Value, the present code leaves result empty, and LireLibelle also returns string.Empty. With CategorieTarifaire empty, both forms return an empty string without calling the service.

There is one subtle case to keep. If an element is found but its Libelle is itself null, the present code assigns that null to result and returns it. LireLibelle returns what the delegate gives, so null still comes back as null. I do not turn it into an empty string, because that would be a change of result, however small, inside work that promises none.

For visibility, VisibiliteHorsFournisseurSeul takes the flag and applies the shared condition. The order of the two operands matters. Today, when the flag is off, the getter returns Collapsed without evaluating FamilleUniquementFournisseur, which is probably derived from the family and may well not tolerate a missing one. The new method tests the flag first in the same short-circuiting expression, so with PossedeModuleDevisActif false it still returns Collapsed without reading the second value. With the flag true and FamilleUniquementFournisseur Visible, both forms return Visible.

I could route those four getters through a general conversion from bool to Visibility, but that would name only the last step and leave the supplier-only test repeated. What is duplicated is the business condition, so that is what deserves a name. The parameter is called sectionActive because one of the four flags describes the kind of software and not a module.

On types, LireLibelle is constrained to reference types so that the null comparison on Value means the same as it does now for each concrete element. The getters state the element type explicitly in their calls to DonnerLibelle, which keeps CategorieTarifaireInterop, ModeReglement and TypeFacturationPort readable at the point of use. The depot call lets the compiler infer it from the typed local. All of this relies on CheckBusinessResult accepting a BusinessResult of any reference type; it is already called with several different ones, so that very probably holds, and the build settles it.

The new methods are private, and the getters keep their names and return types, so bindings have nothing to adapt to. I leave whatever declares change notification for these getters alone. The three grouping getters go through DonnerLibelleRegroupement, which keeps the service and the Libelle choice together, so each of them names nothing but its own code.

Tests should pin the rule, not each copy of it. For labels: a null family, an empty code with a check that the service is not called, a failed answer, a successful answer with a null Value, and a found element. The depot needs its own pass through those cases, since it has its own emptiness test and reads Nom. One case per grouping code is worth having too, because confusing BL with CM is the likeliest slip here. For visibility, the four combinations of flag and FamilleUniquementFournisseur are enough, with exactly one of them giving Visible.

@@ -45,19 +45,13 @@
 		{
 			get
 			{
-				string result = string.Empty;
-				if (FamilleTiers != null)
-				{
-					if (!FamilleTiers.DepotId.IsNullOrEmpty())
-					{
-						BusinessResult<Depot> businessResult = base.Module.InstanceFor(Lanlavik.GC.Common.UIAncServiceCacheBase<DepotUIService, Guid, Depot>.DefaultDescription).DonnerElement(FamilleTiers.DepotId.Value);
-						if (CheckBusinessResult(businessResult) && businessResult.Value != null)
-						{
-							result = businessResult.Value.Nom;
-						}
-					}
-				}
-				return result;
+				Guid? depotId = FamilleTiers?.DepotId;
+				if (depotId.IsNullOrEmpty())
+				{
+					return string.Empty;
+				}
+				BusinessResult<Depot> businessResult = base.Module.InstanceFor(Lanlavik.GC.Common.UIAncServiceCacheBase<DepotUIService, Guid, Depot>.DefaultDescription).DonnerElement(depotId.Value);
+				return LireLibelle(businessResult, depot => depot.Nom);
 			}
 		}
 
@@ -66,19 +60,10 @@
 		{
 			get
 			{
-				string result = string.Empty;
-				if (FamilleTiers != null)
-				{
-					if (!string.IsNullOrEmpty(FamilleTiers.CategorieTarifaire))
-					{
-						BusinessResult<CategorieTarifaireInterop> businessResult = base.Module.InstanceFor(DataProviderGCBase<TiersDataProvider, TiersRequetesCache>.DefaultDescription).CategorieTarifaireUIService.DonnerElement(FamilleTiers.CategorieTarifaire);
-						if (CheckBusinessResult(businessResult) && businessResult.Value != null)
-						{
-							result = businessResult.Value.Libelle;
-						}
-					}
-				}
-				return result;
+				return DonnerLibelle<CategorieTarifaireInterop>(
+					FamilleTiers?.CategorieTarifaire,
+					code => base.Module.InstanceFor(DataProviderGCBase<TiersDataProvider, TiersRequetesCache>.DefaultDescription).CategorieTarifaireUIService.DonnerElement(code),
+					categorie => categorie.Libelle);
 			}
 		}
 
@@ -87,19 +72,10 @@
 		{
 			get
 			{
-				string result = string.Empty;
-				if (FamilleTiers != null)
-				{
-					if (!string.IsNullOrEmpty(FamilleTiers.ModeReglement))
-					{
-						BusinessResult<ModeReglement> businessResult = base.Module.InstanceFor(Lanlavik.GC.Common.DataProviderGCBase<ReglementDataProvider, Lanlavik.GC.GestionCom.Reglements.ReglementRequetesCache>.DefaultDescription).ModeReglementUIService.DonnerElement(FamilleTiers.ModeReglement);
-						if (CheckBusinessResult(businessResult) && businessResult.Value != null)
-						{
-							result = businessResult.Value.Libelle;
-						}
-					}
-				}
-				return result;
+				return DonnerLibelle<ModeReglement>(
+					FamilleTiers?.ModeReglement,
+					code => base.Module.InstanceFor(Lanlavik.GC.Common.DataProviderGCBase<ReglementDataProvider, Lanlavik.GC.GestionCom.Reglements.ReglementRequetesCache>.DefaultDescription).ModeReglementUIService.DonnerElement(code),
+					modeReglement => modeReglement.Libelle);
 			}
 		}
 
@@ -108,19 +84,10 @@
 		{
 			get
 			{
-				string result = string.Empty;
-				if (FamilleTiers != null)
-				{
-					if (!string.IsNullOrEmpty(FamilleTiers.TypeFacturationPort))
-					{
-						BusinessResult<TypeFacturationPort> businessResult = TiersProvider.TypeFacturationPortUIService.DonnerElement(FamilleTiers.TypeFacturationPort);
-						if (CheckBusinessResult(businessResult) && businessResult.Value != null)
-						{
-							result = businessResult.Value.Libelle;
-						}
-					}
-				}
-				return result;
+				return DonnerLibelle<TypeFacturationPort>(
+					FamilleTiers?.TypeFacturationPort,
+					code => TiersProvider.TypeFacturationPortUIService.DonnerElement(code),
+					typeFacturation => typeFacturation.Libelle);
 			}
 		}
 
@@ -129,11 +96,7 @@
 		{
 			get
 			{
-				if (!UIContextBase<InfosAppliUIContext>.DefaultContext.EstLogicielViticole || FamilleUniquementFournisseur == Visibility.Collapsed)
-				{
-					return Visibility.Collapsed;
-				}
-				return Visibility.Visible;
+				return VisibiliteHorsFournisseurSeul(UIContextBase<InfosAppliUIContext>.DefaultContext.EstLogicielViticole);
 			}
 		}
 
@@ -173,11 +136,7 @@
 		{
 			get
 			{
-				if (!UIContextBase<InfosDossierUIContext>.DefaultContext.PossedeModuleRepresentantsActif || FamilleUniquementFournisseur == Visibility.Collapsed)
-				{
-					return Visibility.Collapsed;
-				}
-				return Visibility.Visible;
+				return VisibiliteHorsFournisseurSeul(UIContextBase<InfosDossierUIContext>.DefaultContext.PossedeModuleRepresentantsActif);
 			}
 		}
 
@@ -218,19 +177,7 @@
 		{
 			get
 			{
-				string result = string.Empty;
-				if (FamilleTiers != null)
-				{
-					if (!string.IsNullOrEmpty(FamilleTiers.TypeRegroupementBL))
-					{
-						BusinessResult<TypeRegroupementDocument> businessResult = TiersProvider.TypeRegroupementDocumentUIService.DonnerElement(FamilleTiers.TypeRegroupementBL);
-						if (CheckBusinessResult(businessResult) && businessResult.Value != null)
-						{
-							result = businessResult.Value.Libelle;
-						}
-					}
-				}
-				return result;
+				return DonnerLibelleRegroupement(FamilleTiers?.TypeRegroupementBL);
 			}
 		}
 
@@ -239,19 +186,7 @@
 		{
 			get
 			{
-				string result = string.Empty;
-				if (FamilleTiers != null)
-				{
-					if (!string.IsNullOrEmpty(FamilleTiers.TypeRegroupementCM))
-					{
-						BusinessResult<TypeRegroupementDocument> businessResult = TiersProvider.TypeRegroupementDocumentUIService.DonnerElement(FamilleTiers.TypeRegroupementCM);
-						if (CheckBusinessResult(businessResult) && businessResult.Value != null)
-						{
-							result = businessResult.Value.Libelle;
-						}
-					}
-				}
-				return result;
+				return DonnerLibelleRegroupement(FamilleTiers?.TypeRegroupementCM);
 			}
 		}
 
@@ -260,19 +195,7 @@
 		{
 			get
 			{
-				string result = string.Empty;
-				if (FamilleTiers != null)
-				{
-					if (!string.IsNullOrEmpty(FamilleTiers.TypeRegroupementRS))
-					{
-						BusinessResult<TypeRegroupementDocument> businessResult = TiersProvider.TypeRegroupementDocumentUIService.DonnerElement(FamilleTiers.TypeRegroupementRS);
-						if (CheckBusinessResult(businessResult) && businessResult.Value != null)
-						{
-							result = businessResult.Value.Libelle;
-						}
-					}
-				}
-				return result;
+				return DonnerLibelleRegroupement(FamilleTiers?.TypeRegroupementRS);
 			}
 		}
 
@@ -293,11 +216,7 @@
 		{
 			get
 			{
-				if (!UIContextBase<InfosDossierUIContext>.DefaultContext.PossedeModuleDevisActif || FamilleUniquementFournisseur == Visibility.Collapsed)
-				{
-					return Visibility.Collapsed;
-				}
-				return Visibility.Visible;
+				return VisibiliteHorsFournisseurSeul(UIContextBase<InfosDossierUIContext>.DefaultContext.PossedeModuleDevisActif);
 			}
 		}
 
@@ -306,11 +225,7 @@
 		{
 			get
 			{
-				if (!UIContextBase<InfosDossierUIContext>.DefaultContext.PossedeModuleBCResaPrimActif || FamilleUniquementFournisseur == Visibility.Collapsed)
-				{
-					return Visibility.Collapsed;
-				}
-				return Visibility.Visible;
+				return VisibiliteHorsFournisseurSeul(UIContextBase<InfosDossierUIContext>.DefaultContext.PossedeModuleBCResaPrimActif);
 			}
 		}
 
@@ -392,6 +307,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Donne le libellé de l'élément désigné par un code de la famille.
+		/// La recherche n'est lancée que si le code est renseigné.
+		/// </summary>
+		private string DonnerLibelle<TElement>(string code, Func<string, BusinessResult<TElement>> rechercher, Func<TElement, string> lireTexte) where TElement : class
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return string.Empty;
+			}
+			return LireLibelle(rechercher(code), lireTexte);
+		}
+
+		/// <summary>
+		/// Lit le texte de l'élément trouvé, ou donne une chaîne vide
+		/// si la recherche a échoué ou n'a rien trouvé.
+		/// </summary>
+		private string LireLibelle<TElement>(BusinessResult<TElement> businessResult, Func<TElement, string> lireTexte) where TElement : class
+		{
+			if (CheckBusinessResult(businessResult) && businessResult.Value != null)
+			{
+				return lireTexte(businessResult.Value);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Donne le libellé d'un type de regroupement de documents.
+		/// </summary>
+		private string DonnerLibelleRegroupement(string typeRegroupement)
+		{
+			return DonnerLibelle<TypeRegroupementDocument>(
+				typeRegroupement,
+				code => TiersProvider.TypeRegroupementDocumentUIService.DonnerElement(code),
+				regroupement => regroupement.Libelle);
+		}
+
+		/// <summary>
+		/// Visibilité d'une section sans objet pour une famille uniquement fournisseur.
+		/// La famille n'est consultée que si la section est active.
+		/// </summary>
+		private Visibility VisibiliteHorsFournisseurSeul(bool sectionActive)
+		{
+			if (!sectionActive || FamilleUniquementFournisseur == Visibility.Collapsed)
+			{
+				return Visibility.Collapsed;
+			}
+			return Visibility.Visible;
+		}
+
 		private static void FamilleTiersUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<FamilleTiersUI, FamilleTiersUIView> e)
 		{
 			e.EntityView.FamilleTiers.Entreprises.Clear();
